The settings replies are lists of key=value fields, but each value is taken as only the second piece of a split on '='. When a value handed to the image or ads components contains '=' itself (a link with a query string, or an id such as "id=42"), everything after its first '=' is silently dropped, so those components get a broken value. Both the start reply and the end reply have this problem. The values for images and ads should arrive whole. The privacy and policy flags and the three numbers should keep working exactly as they do today.

Both parse methods break the reply on '|' and then break each field with Split('='), taking index 1 as the value. Split on a single char breaks at every '=', so for a field like "ads=id=42" the pieces are "ads", "id" and "42", and index 1 is just "id". The rest of the value is lost with no error. In ParseDataServerEnd this happens to fields 0 through 3, and in ParseDataServer to fields 5 through 8. Those are exactly the strings forwarded to LoadXmlImage.ParseDataServer/ParseDataServerEnd and LoadAdsInApp.ParseDataServer/ParseDataServerEnd. They are probably links or identifiers, and links with query strings routinely contain '='.

The cause is the unbounded split. A key never contains '=', because that is the separator the format defines. So the right reading of a field is "everything after the first '='". String.Split has an overload that takes a char array and a maximum count. Calling it with a count of 2 yields the key and then the untouched remainder, and index 1 keeps its meaning. Used this way, callers of the pair arrays do not change: imagePair1[1], adsPair2[1] and the rest still name the value.

I am putting that split in one small private helper near the end of the class and calling it from the eight image and ads lines. Repeating `new char[]{'='}, 2` eight times would be noisy and easy to get wrong in one spot. The helper returns the same string[] shape the code already works with, so the variable names and the calls to the two components stay as they are.

I am deliberately not routing the privacy, policy, case, load and show fields through the helper. Those values are compared to "on" or fed to int.Parse. Today "load=5=1" yields "5" and parses to 5, and "privacy=on=x" yields "on" and turns the flag On. Switching them to the bounded split would make the first throw a FormatException and the second turn the flag Off. That would be a visible behaviour change that nobody is asking for, and those values have no reason to carry '='. Only the strings passed on to other components are affected.

Edge cases: a field with no '=' still gives a single-element array under the bounded split, so index 1 still throws IndexOutOfRangeException as it does now. Too few fields still fail on the fields index as before. A value that is empty ("ads=") gives "" under both forms. A value ending in '=' keeps its trailing '=' now, which is correct for things like padded tokens. The order in which fields are read and the order of the component calls stay the same: 3 then 2 for images in the end reply, 8 then 7 in the start reply, then the two ads fields.

Examples: for an end reply "a=x|b=y|c=p=1|d=q", the old lines pass "q" and "p" to LoadXmlImage.ParseDataServerEnd, and the new lines pass "q" and "p=1". LoadAdsInApp gets "x" and "y" under both. For a start reply whose field 5 is "ads=id=42&k=v", the old lines hand LoadAdsInApp "id", and the new lines hand it "id=42&k=v". A reply with plain values such as "privacy=on|policy=off|case=1|load=3|show=1|..." gives On, Off, 1, 3 and 1 both before and after, which is what the existing settings tests expect.

The header comment currently states that the value used is the second piece of the split on '='. That becomes false for the image and ads values, so it has to say that those keep everything after the first '=' while the flags and numbers still use the second piece. The helper gets its own short comment explaining why the split is bounded.

A test should feed a start reply whose image and ads fields contain '=' and check that the component values come through whole. A second test should do the same for the end reply. It should also keep a plain reply and confirm that the flags and the three numbers are unchanged.

@@ -2,8 +2,10 @@
  * Fetches a plain-text settings string from LinkServer at start, then a second one from
  * LinkServerForEnd about three seconds later. It passes the parts to this object's fields and to
  * the LoadXmlImage and LoadAdsInApp components on the object named LoadAdsApp. Each reply is a
- * list of fields split on '|', each field written as key=value, and the value used is the second
- * piece of the split on '='. The object survives scene loads, so later screens can read loadTime,
+ * list of fields split on '|', each field written as key=value. The image and ads values passed to
+ * the two components are everything after the first '=', so a value that itself holds '=' stays
+ * whole; the flags and numbers use the second piece of the split on '='. The object survives scene
+ * loads, so later screens can read loadTime,
  * showTime, caseToUse and the two show flags.
  */
 using UnityEngine;
@@ -78,13 +80,13 @@
 		// LoadXmlImage.
 		string[] fields = data.Split ('|');
 		
-		string[] imagePair2 = fields [2].Split ('=');
+		string[] imagePair2 = SplitPair (fields [2]);
 
-		string[] imagePair1 = fields [3].Split ('=');
+		string[] imagePair1 = SplitPair (fields [3]);
 		GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServerEnd( imagePair1[1], imagePair2[1]);
 
-		string[] adsPair1 = fields [0].Split ('=');
-		string[] adsPair2 = fields [1].Split ('=');
+		string[] adsPair1 = SplitPair (fields [0]);
+		string[] adsPair2 = SplitPair (fields [1]);
 		GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServerEnd( adsPair1[1], adsPair2[1]);
 	}
 	
@@ -130,15 +132,15 @@
 		showTime = int.Parse (showPair [1]);
 
 
-		string[] imagePair2 = fields [7].Split ('=');
-		string[] imagePair1 = fields [8].Split ('=');
+		string[] imagePair2 = SplitPair (fields [7]);
+		string[] imagePair1 = SplitPair (fields [8]);
 		
 
 		GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServer( imagePair1[1], imagePair2[1]);
 
 
-		string[] adsPair1 = fields [5].Split ('=');
-		string[] adsPair2 = fields [6].Split ('=');
+		string[] adsPair1 = SplitPair (fields [5]);
+		string[] adsPair2 = SplitPair (fields [6]);
 		
 		GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServer( adsPair1[1], adsPair2[1]);
 		
@@ -166,6 +168,13 @@
 
 
 
+	// Splits a key=value field at its first '=' only, so [1] holds the whole value even when the
+	// value itself contains '=' (a link with a query string, for example). A field without '='
+	// still gives a single piece.
+	string[] SplitPair(string field){
+		return field.Split (new char[]{'='}, 2);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
